The scrollbar moves its rows and its thumb with three nearly identical copies of the same loop. The wheel handler, the drag handler and RefreshBar each position the rows, and RefreshBar's "content fits" branch has a fourth copy. The thumb position is also worked out twice with different arithmetic. The wheel negates both the track length and a negative start, while RefreshBar uses plain integer math on a positive offset. Any fix to row layout or the thumb formula has to be repeated in several places, and the copies can drift apart. I want one place that lays out rows and one that syncs the thumb to an offset. Behaviour must stay exactly the same.

Today every scrolling path in this control ends the same way. It loops over `_dataSource.Controls`, keeps each row's X, sets its Y to `i * RH` shifted by the current scroll amount, and then usually moves `bar`. The wheel handler writes the shift as `i * RH + start`, where `start` is zero or negative. The drag handler writes it as `(int)(i * RH - overhang)` with a decimal `overhang`. RefreshBar writes it as `i * RH - offset` with a non-negative int, and in its `Max_MH <= 0` branch as plain `i * RH`. These are four spellings of one idea: put row i at `i * RH` minus a content offset.

The thumb is similar. The wheel computes `scroll_sp = -(PH - bar.Height)` in decimal and multiplies by the negative `start`, so the two negations cancel. RefreshBar computes `(PH - bar.Height) * offset / Max_MH` in int. Both express the proportion stated at the top of the file: bar Y over the track equals offset over `Max_MH`. Because the formula is written twice with opposite sign conventions, a reader has to check by hand that they agree, and a later change to one could easily miss the other.

I plan to add two private helpers. `MoveRows(decimal offset)` places each row at `(int)(i * RH - offset)`. `ScrollTo(int offset)` calls `MoveRows` and then sets the thumb to `(int)((decimal)(PH - bar.Height) * offset / Max_MH)`. The wheel handler keeps its clamping on `start` and then calls `ScrollTo(start * -1)`. RefreshBar calls `ScrollTo(offset)` after capping `offset` at `Max_MH`, and its fits-in-view branch calls `MoveRows(0)`. The drag handler calls `MoveRows(overhang)` for the rows and keeps setting the thumb straight to `show_pos`.

I considered giving the drag path `ScrollTo` too, but that would change results. The drag handler derives the offset from the cursor and puts the thumb exactly at the clamped `show_pos`. Recomputing the thumb from `overhang` would round twice and could land a pixel off. So the drag path shares only the row placement. That is also why `MoveRows` takes a decimal. The drag offset is fractional, and the original truncates `i * RH - overhang` per row rather than truncating the offset first. Taking an int would change where rows land during a drag.

Now the equivalence checks, since nothing observable may change. In the wheel path, `start` is an int in the range from `-Max_MH` to 0. The old row Y is `i * RH + start`. The new one is `(int)(i * RH - (decimal)(-start))`, which is the same exact integer. For the thumb, the old value is `(-(PH - bar.Height)) * start / Max_MH` in decimal, then truncated. The new value is `(PH - bar.Height) * (-start) / Max_MH` in decimal, then truncated. The products are identical before the division, so the quotient and truncation match. With PH 360, bar height 20, start -100 and Max_MH 200, the old path gives -340 * -100 / 200 = 170. The new path gets offset 100 and gives 340 * 100 / 200 = 170.

RefreshBar used int division where the helper uses decimal division followed by an int cast. Both truncate toward zero, and the operands are the same integers, so results agree. For example, with PH 360, bar height 20, offset 24 and Max_MH 24, both give 340. With offset 7 and Max_MH 24, int math gives 2380 / 24 = 99, and decimal gives 99.17, which truncates to 99. The only difference is that the decimal product cannot overflow where `(PH - bar.Height) * offset` could in int, and at these sizes that never happens. RefreshBar also had a dead `int barY = bar.Location.Y;` that was overwritten straight away, and it goes away with the block.

The `Max_MH <= 0` branch deliberately does not touch the thumb, so it calls `MoveRows(0)`, not `ScrollTo(0)`. `ScrollTo` would divide by `Max_MH`, which is zero or negative there. Keeping that branch on `MoveRows` preserves both its current behaviour and the rule that `ScrollTo` is only reached after `Max_MH > 0`. The wheel gets there through `CanScroll`, and RefreshBar through its early return.

Edge cases stay as they were. `ScrollTo` and `MoveRows` assume `_dataSource` has rows. Every caller already returns early when it does not, via `CanScroll` in the handlers and the null or empty check at the top of RefreshBar. Row X is still read from each row, not from a cached value. The thumb X is read from `bar.Location.X` at the moment it is set, as before.

Several comments need to move with the code. The worked example for the wheel's thumb formula, the -340 * -100 / 200 line, described the negated form, and that form no longer exists in the handler. I replace it with a note that `start` negated is the content offset, and put the PH 360 / offset 100 / bar Y 170 example on `ScrollTo`. RefreshBar's matching example moves there as well, so it is stated once. The drag comment about the thumb following the clamped cursor still holds, because those lines stay.

A test should pin down the positions, not the code shape. Set up twelve 32-pixel rows in a 360-high container. Scrolling the wheel once should put row 0 at -24 and the thumb at the bottom of the track. Calling `RefreshBar(10)` from the top should leave the layout unchanged, because row 10's top at 320 already lies within 0..360. A drag to the middle of the track should put rows at `(int)(i * 32 - overhang)` with the thumb at the cursor. Shrinking the row count until the content fits should return the rows to `i * 32` and leave the thumb where it was.

@@ -69,21 +69,8 @@
             {
                 start = Max_MH * -1;
             }
-            //处理显示偏移
-            for (int i = 0; i < _dataSource.Controls.Count; i++)
-            {
-                var row = _dataSource.Controls[i];
-                int rowX = row.Location.X;
-                int rowY = i * RH + start;
-                row.Location = new Point(rowX, rowY);
-            }
-            //移动滚动条
-            int barX = bar.Location.X;
-            // Negated because start is zero or negative; with PH 360, bar height 20, start -100
-            // and Max_MH 200, bar Y is -340 * -100 / 200 = 170.
-            decimal scroll_sp = (decimal)(PH - bar.Height) * -1;
-            decimal barY = scroll_sp * start / Max_MH;
-            bar.Location = new Point(barX, (int)barY);
+            // start is zero or negative, so its negation is the content offset.
+            ScrollTo(start * -1);
         }
 
         private void ExcuteStartMove(object sender, MouseEventArgs e)
@@ -131,13 +118,7 @@
             // 170 gives 100, so each row sits at i * RH - 100.
             decimal overhang = (decimal)(Max_MH * show_pos) / (decimal)track;
             //处理显示偏移
-            for (int i = 0; i < _dataSource.Controls.Count; i++)
-            {
-                var row = _dataSource.Controls[i];
-                int rowX = row.Location.X;
-                decimal rowY = i * RH - overhang;
-                row.Location = new Point(rowX, (int)rowY);
-            }
+            MoveRows(overhang);
 
             int barX = bar.Location.X;
             // The thumb's top follows the clamped cursor, so it matches the offset just applied to
@@ -300,11 +281,7 @@
             {
                 // Content fits in the view: nothing to scroll, so the rows go back to the top, and
                 // Enable is left unchanged.
-                for (int i = 0; i < _dataSource.Controls.Count; i++)
-                {
-                    var row = _dataSource.Controls[i];
-                    row.Location = new Point(row.Location.X, i * RH);
-                }
+                MoveRows(0);
                 return;
             }
             // A row whose top already lies within 0..PH counts as visible, so nothing moves.
@@ -325,21 +302,32 @@
                 offset = Max_MH;
             }
             
-            //处理显示偏移
+            ScrollTo(offset);
+        }
+
+        /// <summary>
+        /// Places every row at i * RH minus the offset; a fractional offset is truncated per row.
+        /// </summary>
+        private void MoveRows(decimal offset)
+        {
             for (int i = 0; i < _dataSource.Controls.Count; i++)
             {
                 var row = _dataSource.Controls[i];
-                int rowX = row.Location.X;
-                int rowY = i * RH - offset;
-                row.Location = new Point(rowX, rowY);
-            }
+                decimal rowY = i * RH - offset;
+                row.Location = new Point(row.Location.X, (int)rowY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows to the offset and the thumb to the matching spot on the track; needs a
+        /// positive Max_MH. Example: PH 360, bar height 20, offset 100, Max_MH 200 gives bar Y 170.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            MoveRows(offset);
             //移动滚动条
-            int barX = bar.Location.X;
-            int barY = bar.Location.Y;
-            // Example: PH 360, bar height 20, offset 100, Max_MH 200 gives bar Y 170.
-            barY = (PH - bar.Height) * offset / Max_MH;
-            bar.Location = new Point(barX, barY);
-
+            decimal barY = (decimal)(PH - bar.Height) * offset / Max_MH;
+            bar.Location = new Point(bar.Location.X, (int)barY);
         }
 
 
